A scaling profile accepts any double as its Offset and keeps NaN or an infinity without a word. The bad number then surfaces only later, in whatever uses it, far from the assignment that caused it. Leave a trace warning when such an Offset is stored and when a profile holding one is switched on, with enough state to understand the situation. Nothing may be rejected or altered, and setting the same bad value repeatedly should not flood the trace.

The Offset setter copies the incoming double into its field and does nothing else, and the Enabled setter does the same with its flag. The header comment says outright that values are stored without checks and that Offset can be NaN. That is a deliberate contract, but it is also a diagnostic gap: a NaN spreads silently through arithmetic, so whoever sees a wrong result has no hint about when the bad offset arrived or whether the profile was already in use.

I want to keep the contract and only make the event visible. Throwing or clamping would change what callers get today, so the value is stored first and the warning comes afterwards. The standard Trace class fits, because it needs no new dependency and the file already refers to System.Diagnostics for its debugger attributes. Zero and negative offsets are named in the header as allowed, so they stay quiet; only NaN and the two infinities count as suspicious.

Two moments matter. One is the assignment, where the warning gives the previous and new offset along with the mode and enabled flag. The other is the switch from disabled to enabled while the stored offset is not finite, since that is probably when the number starts to matter. Covering both also means the order of assignments is no obstacle: if Enabled is set first and a NaN follows, the Offset warning already reports Enabled as True.

Take a fresh profile with Offset 0 that receives double.NaN. Today the field becomes NaN and nothing is written. With the new setter the field still becomes NaN, and a warning says that Offset changed from 0 to NaN. Setting Enabled to true next stores true as before and adds a second warning that the profile is enabled while Offset is NaN. An Offset of -2.5 is stored silently in both versions.

Repetition needs care, because NaN is never equal to itself under the == operator, and a comparison written that way would warn on every repeated assignment. Double.Equals treats two NaN values as equal, so a second NaN in a row stays silent, while going from NaN to positive infinity is reported as a real change. Likewise, setting Enabled to true when it is already true says nothing. I test with IsNaN and IsInfinity rather than IsFinite, as the latter is missing on older frameworks. The Enabled check reads the field and not the virtual property, so it triggers no overridden getter; a subclass that keeps its own offset elsewhere would therefore not be covered by it.

The header comment has to mention the warnings, or it would suggest that nothing at all happens. The messages do not say which instance is affected, but a listener can be configured to output the call stack. The calls take effect only in builds that define TRACE, which is the usual default. A test should attach a listener and pin down one warning for 0 to NaN, none for a repeated NaN, none for -2.5, one on enabling with NaN, and the stored values throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds a sampled profile with a double offset, a label, a sample list, a mode and an enabled
  * flag. Its shape differs from ReplayProfile only in the name and attribute of its double
- * property. Values are stored without checks, so Offset can be zero, negative or NaN. New
- * instances start with Offset 0, a null label, an empty sample list, ProfileMode.Default and
- * enabled false.
+ * property. Values are stored without checks, so Offset can be zero, negative or NaN. A NaN or
+ * infinite Offset is kept as given, but a trace warning is written when it is stored and when
+ * the profile is switched on while holding it. New instances start with Offset 0, a null label,
+ * an empty sample list, ProfileMode.Default and enabled false.
  */
 namespace Calibration.Profiles
     {
@@ -17,7 +18,18 @@
         [global::App.Items.OrderedRangeAttribute] public virtual global::System.Double Offset
         {
             get => offset;
-            set => offset = value;
+            set
+            {
+                global::System.Double previous = offset;
+                offset = value;
+                // Equals, unlike ==, treats NaN as equal to NaN, so a repeated NaN is reported once.
+                if (IsNonFinite(value) && !value.Equals(previous))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ScalingProfile: Offset changed from {0} to {1}, which is not a finite number (Mode {2}, Enabled {3}).",
+                        previous, value, mode, enabled);
+                }
+            }
         }
         /// <summary>
         /// Null until assigned.
@@ -44,7 +56,19 @@
         public virtual global::System.Boolean Enabled
         {
             get => enabled;
-            set => enabled = value;
+            set
+            {
+                global::System.Boolean switchedOn = value && !enabled;
+                enabled = value;
+                if (switchedOn && IsNonFinite(offset))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ScalingProfile: enabled while Offset is {0}, which is not a finite number (Mode {1}).",
+                        offset, mode);
+                }
+            }
         }
+        static global::System.Boolean IsNonFinite(global::System.Double number)
+            => global::System.Double.IsNaN(number) || global::System.Double.IsInfinity(number);
     }
     }
